A line between two Threads can only be put into words from its From end. Standing at B, the only phrase available is "shaped", which turns the meaning round if B is written first. Callers need to be able to ask for the wording from the To end as well: "B was shaped by A", "B inherited A", "B followed from A", "B is connected to A". An unknown kind should read as "is connected to" from that end too. Existing wording, stored kind strings, and the list of thread kinds with its order must stay as they are.

Describe looks a kind up in ThreadKinds and hands back a single verb, and the comment over that table says how it reads: "From <verb> To". That is the whole vocabulary for a line between Threads. Three of the four forms have a direction, so the verb is only right when the From Thread is the subject. Someone looking at the To Thread has no correct words to use, and a caller who simply writes the near Thread first gets a sentence that says the opposite of what is stored.

Take a stored line of kind "influenced" from A to B. Today Describe("influenced") gives "shaped", which is right for "A shaped B". Put B first and the same answer yields "B shaped A", which is false. With the new DescribeBack("influenced") the answer is "was shaped by", so B's side reads "B was shaped by A". The "inherited" kind is the more awkward one: its forward verb is already passive, "was inherited by", so the far side has to become the active "inherited". No rule that adds or strips words would get both of these right, which is why the back readings have to be written out by hand.

The stored data does not need to change for this. A line already records its form, and which end it is read from is a question of presentation. I could imagine storing a second kind for the opposite direction, and ShapedBy with its value "shaped-by" might look like a candidate, but it sits under the comment about hand-over forms and serves another purpose. Borrowing it would mix two vocabularies, and storing a mirrored line would give two records that could disagree.

The obvious place for the second verb is ThreadKinds itself, but that field is public and its element type is a pair. A third member would break any code that deconstructs the pair, and such code probably exists wherever a person picks a form. A separate table of back verbs would avoid that, at the cost of two lists that somebody has to keep in step. So I put both readings in one private table, ThreadReadings, one row per kind, and derive ThreadKinds from it with Select and ToArray. The public field keeps its type, its verbs and its order, and Describe can go on reading it exactly as before.

That derivation carries one trap. Static field initialisers run in textual order, so ThreadReadings has to stand above ThreadKinds; swapped round, Select would receive null and the type would fail to initialise. Nothing in the compiler objects to the wrong order, so a comment beside the table says it.

The fallback deserves the same care from both ends. FirstOrDefault over value tuples gives a default tuple for a kind it does not find, whose string members are null, and the null-coalescing operator then supplies "is connected to". DescribeBack follows the same pattern on its own member, so Describe("something-else") and DescribeBack("something-else") both answer "is connected to". That phrase is symmetrical, so it is safe in either direction, and it is also the right back reading for "related". The comment over the four constants currently tells a maintainer to add an entry to ThreadKinds; that advice has to point at the new table, because ThreadKinds is no longer written by hand.

A test should pin all four back readings literally, with "inherited" getting particular attention, and check that an unknown kind falls back from both ends. It should also assert that ThreadKinds still holds the same four pairs in the order influenced, inherited, led, related, since that is what existing users of the field rely on. Going through every entry of ThreadKinds and checking that only "related" reads alike from both ends would catch a later row whose back verb is merely a copy of the forward one.

@@ -1,7 +1,8 @@
 // Links: the lines drawn between what a person has kept.
 //
-// The lines drawn between Threads read as sentences: A "shaped" B, "was inherited by", "led to",
-// "is connected to". The form is stored on the line.
+// The lines drawn between Threads read as sentences, from either end: A "shaped" B, and seen from
+// the other side, B "was shaped by" A. The form is stored once, on the line; only the words turn
+// round.
 
 namespace Pelnevik.Domain;
 
@@ -20,8 +21,9 @@
     public const string OwnExpedition = "own-expedition";
 
     /// <summary>
-    /// Each of these four must have an entry in ThreadKinds, or Describe reads it as "is connected
-    /// to". A missing key gives a default tuple whose Verb is null, which triggers that fallback.
+    /// Each of these four must have a row in ThreadReadings, or Describe and DescribeBack both read
+    /// it as "is connected to". A missing key gives a default tuple whose verbs are null, which
+    /// triggers that fallback.
     /// </summary>
     public const string Influenced = "influenced";
     public const string Inherited  = "inherited";
@@ -29,11 +31,19 @@
     public const string Related    = "related";
 
     /// <summary>
-    /// The words drawn alongside a line: "A shaped B", "A was inherited by B", "A led to B",
-    /// "A is connected to B". An unknown kind reads as "is connected to".
+    /// The words drawn alongside a line, read from its From end: "A shaped B", "A was inherited by
+    /// B", "A led to B", "A is connected to B". An unknown kind reads as "is connected to".
     /// </summary>
     public static string Describe(string kind) =>
         ThreadKinds.FirstOrDefault(k => k.Kind == kind).Verb ?? "is connected to";
+
+    /// <summary>
+    /// The words for the same line read from its To end, for whoever is standing at B: "B was
+    /// shaped by A", "B inherited A", "B followed from A", "B is connected to A". An unknown kind
+    /// reads as "is connected to" from this end too.
+    /// </summary>
+    public static string DescribeBack(string kind) =>
+        ThreadReadings.FirstOrDefault(r => r.Kind == kind).BackVerb ?? "is connected to";
 
     public const string In = "in";
 
@@ -53,14 +63,22 @@
     public const string Suggested = "suggested";
     public const string Dismissed = "dismissed";
 
-    // The forms a line between two Threads can take.
+    // What a line between two Threads says from each end: "From <verb> To" and
+    // "To <back verb> From". Both readings of a kind live in one row so they cannot drift apart.
+    //
+    // Keep this above ThreadKinds: static fields are initialised in the order they are written,
+    // and ThreadKinds is built from this one.
+    private static readonly (string Kind, string Verb, string BackVerb)[] ThreadReadings =
+    {
+        (Influenced, "shaped",           "was shaped by"),
+        (Inherited,  "was inherited by", "inherited"),
+        (Led,        "led to",           "followed from"),
+        (Related,    "is connected to",  "is connected to"),
+    };
+
+    // The forms a line between two Threads can take, in the order of the rows above.
     //
     // Each reads as "From <verb> To"
     public static readonly (string Kind, string Verb)[] ThreadKinds =
-    {
-        (Influenced, "shaped"),
-        (Inherited,  "was inherited by"),
-        (Led,        "led to"),
-        (Related,    "is connected to"),
-    };
+        ThreadReadings.Select(r => (r.Kind, r.Verb)).ToArray();
 }
